A caller who wants only the value of the swap has no lasting way to leave the sensitivity settings out of the request. Their block is sent whenever it is set, and every load fills it in again, so the only way out is to throw the settings away after each load and rebuild them later. Let callers switch the sensitivity settings off for an object while it keeps them, with the choice surviving further loads. The text dump should match what would be sent. By default, requests and dumps must stay exactly as they are.

ToMsg decides on each block by one test only: is the child null. For the sensitivity settings that means tag 4727 is written whenever mCcEffSensTreeParam holds an object. Load gives every child a new instance, and the comment in ToMsg says as much: after a successful Load no child is null, so all six tags go out. Anyone who loads a request and passes it on therefore always asks for sensitivities too.

There is a way round it today, which is to set mCcEffSensTreeParam to null before calling ToMsg. It has two costs. The settings are lost, so a caller who first wants a plain value and then the sensitivities has to keep a copy elsewhere and put it back. It also has to be repeated after every Load, because Load creates the child again. Forgetting it once silently brings the block back, and the extra work on the valuation side is probably not small.

I want the choice to be separate from the data. A public bool, m_bWithEffSens, defaulting to true, fits a class whose state is already a set of public fields, and existing callers never need to know about it. I prefer it to an extra parameter on ToMsg, because that method is an override with a fixed shape and is probably called through the base type, where a new parameter would be out of reach. A flag for each of the six blocks would be easy to add as well, but a swap request without its legs or notionals makes little sense to me, whereas a request for the value alone does.

Both ToMsg and ToString need the same answer, so I put the rule in one small private method, EffSensToSend, which returns the child when the flag is on and null when it is off. ToMsg keeps its null test but applies it to that result. Switching off then produces the same message as a child that was never set, a form ToMsg can already produce, so no new tag or layout appears. Whether the receiving side accepts a request without 4727 still has to be checked before anyone relies on the switch.

Take an object loaded from a complete message. Under the present lines ToMsg writes six tags, ending with 4724 and then 4727. With the flag left at true the new lines do precisely the same. With the flag set to false the message ends at 4724 and has five tags, while mCcEffSensTreeParam still holds the loaded object. Setting the flag back to true and calling ToMsg again writes 4727 from that same object, with nothing to rebuild.

The dump needs a decision. If it went on showing the settings while the message left them out, a log line would describe a request that was never sent. So ToString passes the result of EffSensToSend to DumpTag under the same label. The static type is unchanged, so the call resolves as before, and with the flag off the dump shows whatever an unset child shows today. The price is that a dump alone cannot tell switched off from never set, which I accept because both lead to the same message.

Load must not touch the flag. It is a wish of the caller and has no tag of its own, so there is nothing in a message to read it from, and resetting it would bring back the need to repeat oneself after each load. A reused object therefore carries the flag from one load to the next, which goes against a plain reading of the comment that no state carries over. I extend that comment, along with the header and the remark about all six tags, so that none of them becomes wrong.

A test should pin down the default first: load a full message, call ToMsg, and expect 4727 to be there. Then, with the flag false, it should expect 4727 to be missing, 4724 still present and mCcEffSensTreeParam not null. A second Load with the flag still false should give the same result, and turning the flag on again should restore the block. One last case is a null child with the flag true, which must still leave the tag out as it does now.

@@ -2,7 +2,9 @@
  * Groups six sub-messages that together describe a dual-currency vanilla swap valuation request:
  * fixed leg, two notional blocks, the vanilla leg, tree parameters and sensitivity settings. Load
  * replaces every child with a new instance loaded from its tag, ToMsg writes each non-null child
- * back under the same tag, and ToString dumps them in that order.
+ * back under the same tag, and ToString dumps them in that order. The sensitivity settings can be
+ * switched off with m_bWithEffSens; ToMsg and ToString then treat them as not set, while the
+ * object itself keeps them.
  */
 using System.Text;
 
@@ -34,6 +36,22 @@
         public M_CcBdtParam mCcBdtParam = null; // #_cc_bdt_param.
         public M_CcEffSensTreeParam mCcEffSensTreeParam = null; // #_cc_eff_sens_tree_param.
 
+        /// <summary>
+        /// Set to false to request the value only: ToMsg then leaves out tag 4727 even when
+        /// mCcEffSensTreeParam is filled in. The settings stay in the object and are sent again
+        /// once this is back to true. It has no tag of its own, so Load does not change it.
+        /// </summary>
+        public bool m_bWithEffSens = true;
+
+        /// <summary>
+        /// The sensitivity settings as they take part in the request: null when they are switched
+        /// off or were never set.
+        /// </summary>
+        private M_CcEffSensTreeParam EffSensToSend()
+        {
+            return m_bWithEffSens ? mCcEffSensTreeParam : null;
+        }
+
         public override void Load(CMsg p_pMsg)
         {
             // On a null message nothing is replaced, so children from an earlier Load remain.
@@ -44,6 +62,7 @@
 
             // Each child is a fresh object, so no state carries over between loads. What a child
             // holds when its tag is absent depends on GetMsgVal and that child's own Load.
+            // m_bWithEffSens is the caller's choice and not part of the message, so it is kept.
             this.mIrFixed = new M_IrFixed();
             mIrFixed.Load(p_pMsg.GetMsgVal(4645));
             this.mCcNotionalInfo = new M_CcNotionalInfo();
@@ -62,8 +81,9 @@
         {
             CMsg pMsg = new CMsg(m_iMsgNum);
 
-            // After a successful Load no child is null, so all six tags are written; the null
-            // checks matter only for objects filled in by hand.
+            // After a successful Load no child is null, so all six tags are written unless
+            // m_bWithEffSens is off, which drops 4727. Apart from that the null checks matter
+            // only for objects filled in by hand.
             if (this.mIrFixed != null)
             {
                 pMsg.SetValue(4645, mIrFixed.ToMsg());
@@ -84,9 +104,10 @@
             {
                 pMsg.SetValue(4724, mCcBdtParam.ToMsg());
             }
-            if (this.mCcEffSensTreeParam != null)
+            M_CcEffSensTreeParam pEffSens = EffSensToSend();
+            if (pEffSens != null)
             {
-                pMsg.SetValue(4727, mCcEffSensTreeParam.ToMsg());
+                pMsg.SetValue(4727, pEffSens.ToMsg());
             }
 
             return pMsg;
@@ -103,7 +124,8 @@
             DumpTag(sb, "mCcNotionalInfo2", mCcNotionalInfo2);
             DumpTag(sb, "mIrVanilla", mIrVanilla);
             DumpTag(sb, "mCcBdtParam", mCcBdtParam);
-            DumpTag(sb, "mCcEffSensTreeParam", mCcEffSensTreeParam);
+            // Dumped as ToMsg would send it: switched off looks the same as not set.
+            DumpTag(sb, "mCcEffSensTreeParam", EffSensToSend());
 
             DumpEnd(sb);
 
